A client connection exposes its address and port only as separate values, for the local and the remote side alike. Anyone who wants to show a connection as one piece of text has to join them by hand, and the obvious join is ambiguous for IPv6. Offer a ready-made address-and-port text for both sides, unambiguous for IPv6 and empty while the address is unknown. Existing implementations of the client interface must keep compiling.

ITcpClient hands out remoteAddress and its port as independent getters, and the local side works the same way. Nothing in the contract says how the two belong together in text. A status view that wants one string will most naturally write address, colon, port. That is fine for IPv4 but breaks down for IPv6, where the colon is already part of the address. The interface also offers addressFamily, so the contract clearly expects more than one family, yet the joining rule is left to each caller.

With remoteAddress "192.168.1.20" and remotePort 7091, a plain join gives "192.168.1.20:7091", and the new helper gives exactly the same. With "fe80::1" and 7091, the plain join gives "fe80::1:7091", which itself reads as a valid IPv6 address with no port at all. The helper gives "[fe80::1]:7091", the usual bracketed form. With an empty address and port 0, the plain join leaves ":0", whereas the helper returns an empty string, so a view can simply show nothing.

Adding two members to the interface would be the direct route, but TcpClient implements ITcpClient and would stop compiling without matching members. Default bodies in the interface would avoid that only if the project's language version and target runtime support them, which I would have to check. Extension methods on ITcpClient need neither. They work for every implementer, and also for code that only holds the interface, such as a handler of the PtrOnFrameCallback delegate, whose sender is an ITcpClient. They only read the existing getters, so the contract itself does not grow.

For the brackets I look for a colon in the address text instead of consulting addressFamily. The family describes the socket, and an implementation may probably report IPv6 there while giving a plain IPv4 address on a dual-stack link; bracketing that would be wrong. The text being formatted is the better witness, since an IPv4 address never contains a colon. This relies on the address getters returning a bare address, which is what the comment on remoteAddress describes as the host ip address. I extend that comment to say the port is not included and to point to the combined form, because that is where someone about to join the values by hand will be looking. An implementation that already returned brackets or a port would be bracketed again, so TcpClient's getters are worth a quick check.

A test can use a small stub of ITcpClient with settable values. It should pin the IPv4 form, the bracketed IPv6 form, and the empty result for both a null and an empty address. It should also give the local and remote sides different addresses and ports, so that a mix-up between them is caught. One more case with addressFamily set to IPv6 and an IPv4 address text would fix the decision to trust the text. The local and remote reads are separate getter calls, so a link that changes between reading address and port could yield a mismatched pair; for display text I accept that, as a hand-written join has the same limit.

@@ -78,7 +78,10 @@
         /// <value> The port. </value>
         ushort localPort { get; }
 
-        /// <summary>   Gets the host ip address of server </summary>
+        /// <summary>
+        /// Gets the host ip address of server, without the port. Use
+        /// <see cref="TcpClientEndpoint.RemoteEndpoint"/> for both in one text.
+        /// </summary>
         /// <value> The remote address. </value>
         string remoteAddress { get; }
 
@@ -89,6 +92,36 @@
         /// <summary>   Gets the socket address family. </summary>
         /// <value> The address family. </value>
         AddressFamily addressFamily { get; }
+    }
+
+    /// <summary>
+    /// Joins the address and port of a client into one text, e.g. for status views.
+    /// </summary>
+    public static class TcpClientEndpoint
+    {
+        /// <summary>   Local address and port, empty while the address is unknown. </summary>
+        public static string LocalEndpoint(this ITcpClient client)
+        {
+            return Join(client.localAddress, client.localPort);
+        }
+
+        /// <summary>   Remote address and port, empty while the address is unknown. </summary>
+        public static string RemoteEndpoint(this ITcpClient client)
+        {
+            return Join(client.remoteAddress, client.remotePort);
+        }
+
+        private static string Join(string strAddress, ushort usPort)
+        {
+            if (string.IsNullOrEmpty(strAddress))
+                return string.Empty;
+
+            // An IPv6 address contains colons itself, brackets keep the port apart from it.
+            if (strAddress.IndexOf(':') >= 0)
+                strAddress = "[" + strAddress + "]";
+
+            return strAddress + ":" + usPort;
+        }
     }
 
 
